The updater tests only cover a feed that is one build ahead of the running version and one that equals it. Nothing checks that a newer minor or major release is offered, or that a feed with an older version is ignored. The successful download test also keeps only the last progress value and never checks where the setup ends up. A version comparison that only looks at the build number, or progress that jumps backwards, would go unnoticed. The tests should cover these version cases, the full progress sequence and the download location, both from a folder and over HTTP.

Today every feed in these tests is built from either `Newer` or `Updater.Current`. `Newer` keeps the running major and minor numbers and adds one to the build. So the only "newer" case is a build bump. A comparison in `Updater.CheckAsync` that looked only at the build field, or that compared version strings as text, would still pass. The only "no update" case is an equal version. Nothing proves that a feed advertising something older than the running program is left alone. That is the case that matters when a mirror or cached manifest goes stale.

I want two more version scenarios, each run both ways through `Through`. The first is a version raised at the minor or major position with the lower parts reset to zero. For example, if the running version were 1.4.7, the feed would say 1.5.0 or 2.0.0. Both have a smaller build number than the running one, so a build-only comparison gives no update for 1.5.0, and a correct comparison gives an update. The second is a feed that advertises a clearly older version, which must give null just like the equal-version case.

For the raised versions I add a small helper, `Raised`, that maps a position name to a version. `InlineData` cannot carry a `Version` object, and `Newer` already shows the pattern of deriving versions from `Updater.Current`. The helper switches on "minor" and "major" and throws for anything else, so a typo in the inline data fails loudly instead of silently testing `Newer` again. I prefer strings over a new enum because the theories only need two values and the file keeps everything as simple static members.

For the older version I use 0.0.0 as a static `Older`. It is tempting to subtract one from `Updater.Current.Build`, but the build can be zero, and the same problem hits minor and major. 0.0.0 is below any real release. The only exception is a running version that is itself 0.0.0, which the program probably never ships as. The older feed, like the existing equal-version feed, is written with an empty checksum because `CheckAsync` should never get as far as caring about it.

The download test records progress in `last` and asserts it equals 100 at the end. That holds for a callback that reports 100 once and nothing else, and also for one that reports 80, 40, 100. I want to keep every reported value in a list and check four things. The list is not empty. The final value is 100, which is the same check as before, kept. Every value is within 0 to 100. The sequence never decreases, which I check by comparing it with an ordered copy of itself. For example, values of 10, 55, 100 pass all four checks. Values of 10, 55, 30, 100 used to pass and now fail the ordering check. Reporting 101 now fails the range check. The progress delegate runs during the single `DownloadAsync` call. Even if it is invoked from thread pool continuations, the invocations happen one after another, so a plain `List<int>` is enough.

The download location is already spelled out inline in the wrong-checksum test. It asserts that no file is left at the temp folder's "ssg-update" subfolder under the name "SimpleSignman-{version}-setup.exe". That implies this is where `DownloadAsync` writes. I pull the path into a `Target(Version)` helper and use it in both places. The failure test then asserts the same thing through the helper. The success test gains an assertion that the returned file path equals `Target(Newer)`. That pins down that a successful download lands exactly where a failed one is cleaned up from. If the two ever drifted apart, the "leaves no file" check would be checking the wrong place.

There is an edge I have to keep in mind with the path equality. `Path.GetTempPath()` ends with a separator and `Path.Combine` handles that. So the helper produces a normalized full path. The updater very probably builds its path the same way, given the inline expression in the existing test. If it does not, the new assertion is exactly the kind of drift it is meant to expose.

The new version theories use `Through(overHttp, dir, Updater.CheckAsync)`, the same way the equal-version test passes the method group. Type inference therefore works as it does today, and the feed folder is still deleted and the listener closed in `Through`'s finally block. For the raised version I assert `info` is not null and that `info.Version` equals the raised version's string form. This mirrors the checks in the download test, so a manifest parser that mangled "1.5.0" into something else would be caught too.

Nothing existing is loosened. The `Assert.Equal(100, …)` check stays, now on the last list element. The wrong-checksum assertion keeps its meaning, only spelled through the helper. No new imports are needed: `List<T>`, `OrderBy` and `Path` come from the implicit usings that the file already relies on for `Enumerable`, `Task` and `File`.

@@ -12,6 +12,19 @@
 {
     static readonly byte[] Setup = Enumerable.Range(0, 200_000).Select(i => (byte)i).ToArray();
     static readonly Version Newer = new(Updater.Current.Major, Updater.Current.Minor, Updater.Current.Build + 1);
+    static readonly Version Older = new(0, 0, 0);
+
+    // Where DownloadAsync leaves the setup for a version.
+    static string Target(Version version) =>
+        Path.Combine(Path.GetTempPath(), "ssg-update", $"SimpleSignman-{version}-setup.exe");
+
+    // The running version raised at the named position, with the lower positions reset.
+    static Version Raised(string part) => part switch
+    {
+        "minor" => new(Updater.Current.Major, Updater.Current.Minor + 1, 0),
+        "major" => new(Updater.Current.Major + 1, 0, 0),
+        _ => throw new ArgumentException(part),
+    };
 
     // A feed folder holding setup.exe and an update.json that names it relative to the manifest.
     static string Feed(Version version, string sha256)
@@ -58,16 +71,20 @@
     public async Task NewerVersionIsFoundAndDownloadedWithMatchingChecksum(bool overHttp)
     {
         var dir = Feed(Newer, Convert.ToHexString(SHA256.HashData(Setup)).ToLowerInvariant());
-        int last = -1;
+        var seen = new List<int>();
         var file = await Through(overHttp, dir, async feed =>
         {
             var info = await Updater.CheckAsync(feed);
             Assert.NotNull(info);
             Assert.Equal(Newer.ToString(), info.Version);
-            return await Updater.DownloadAsync(info, p => last = p);
+            return await Updater.DownloadAsync(info, p => seen.Add(p));
         });
+        Assert.Equal(Target(Newer), file);
         Assert.Equal(Setup, File.ReadAllBytes(file));
-        Assert.Equal(100, last);
+        Assert.NotEmpty(seen);
+        Assert.Equal(100, seen[^1]);
+        Assert.All(seen, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(seen.OrderBy(p => p), seen);
         File.Delete(file);
     }
 
@@ -79,7 +96,7 @@
         var error = await Through(overHttp, dir, async feed =>
             await Record.ExceptionAsync(async () => await Updater.DownloadAsync((await Updater.CheckAsync(feed))!, _ => { })));
         Assert.IsType<InvalidDataException>(error);
-        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "ssg-update", $"SimpleSignman-{Newer}-setup.exe")));
+        Assert.False(File.Exists(Target(Newer)));
     }
 
     [Theory, InlineData(false), InlineData(true)]
@@ -88,4 +105,23 @@
         var dir = Feed(Updater.Current, "");
         Assert.Null(await Through(overHttp, dir, Updater.CheckAsync));
     }
+
+    // A newer minor or major release is offered even though its build number is lower.
+    [Theory]
+    [InlineData(false, "minor"), InlineData(true, "minor"), InlineData(false, "major"), InlineData(true, "major")]
+    public async Task NewerMinorOrMajorVersionIsFound(bool overHttp, string part)
+    {
+        var version = Raised(part);
+        var dir = Feed(version, "");
+        var info = await Through(overHttp, dir, Updater.CheckAsync);
+        Assert.NotNull(info);
+        Assert.Equal(version.ToString(), info.Version);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public async Task OlderVersionGivesNoUpdate(bool overHttp)
+    {
+        var dir = Feed(Older, "");
+        Assert.Null(await Through(overHttp, dir, Updater.CheckAsync));
+    }
 }
